The pinned layout in system view is built from numbers written straight into the code: the 0.7 and 1 pinned scales, the 0.2-second jump window and the 0.2 easing factor, the selected planet's depth of 14, the planet ring's radius, depth and doubling, and the system pin's upper-left spot. To adjust any of them, someone has to edit the script, and every pin changes at once. These values should be tunable per pin in the inspector, keeping today's values as defaults, so pins added from code look exactly as they do now.

ScreenPin has two jobs. Update resets the scale to ScaleToRestore and, if GetPinnedPosition returns a target, applies a pinned scale and moves the object toward that target. GetPinnedPosition lays things out in system view: the selected planet goes to a point straight ahead, the other planets sit on a ring, and a system pin goes to a fixed spot upper left. Every number that shapes this layout is a literal. The planet pin scale is 0.7f and the system pin scale is Vector3.one. The jump window is TimeFromViewSwitch < 0.2f, and after it the easing factor is Utils.UnscaledDeltaLerp * 0.2f. The selected planet sits at Vector3.forward * 14. The ring uses value * 7 + Vector3.forward * 60 and then doubles the result. The system spot is (-1.8 scaled by aspect, 0.9, 8) * 10.

None of these can be changed without changing the script. The component also has two roles, sector-system pins and low-poly planet pins, and there is no way to tune one kind apart from the other. PositionToRestore and ScaleToRestore are already public fields, so the class already takes per-instance settings through plain public fields. I will expose the layout numbers the same way.

I considered one shared settings asset or static constants. Constants fix nothing, since the values would still need a code change. A shared asset would be read through a new reference that the code paths creating pins would have to supply, and that breaks the simple AddComponent<ScreenPin>() pattern those paths rely on. Public fields with initializers avoid this. A component added at runtime takes the initializer values, so those callers keep today's behaviour without changing a line, and a designer can still override the values on a prefab or in the inspector.

The fields are PlanetPinnedScale (0.7), SystemPinnedScale (1), SnapDuration (0.2), EaseSpeed (0.2), SelectedPlanetDepth (14), RingRadius (7), RingDepth (60), RingScale (2) and SystemPinAnchor (-1.8, 0.9, 8). I keep the system anchor in the same units as the current literal, before the tenfold multiply, for a reason. Folding the 10 into the default as (-18, 9, 80) would change the order of the float operations and could move the result by a rounding step. Keeping the expression as SystemPinAnchor.x * Screen.width / Screen.height / 1.77f, then y, then z, all times 10, performs exactly the same multiplications and divisions as the literal did. The 1.77 and the 1.7 aspect-correction factors stay literal. They correct for screen shape rather than set a layout choice, and exposing them would only give the inspector ways to distort the layout.

Every substitution has to produce the current values exactly. The scale becomes Vector3.one * (PlanetIndex >= 0 ? PlanetPinnedScale : SystemPinnedScale). For a system pin that is Vector3.one * 1f, which equals Vector3.one bit for bit. For a planet pin it is Vector3.one * 0.7f, as before. The lerp condition becomes TimeFromViewSwitch < SnapDuration and the factor becomes UnscaledDeltaLerp * EaseSpeed. The selected planet uses Vector3.forward * SelectedPlanetDepth. The ring uses value * RingRadius + Vector3.forward * RingDepth, then position * RingScale. The ring is one place where the order matters: the current code multiplies by 2f after adding the depth, so RingScale is applied at that same point.

A worked example with the defaults and four planets: PlanetIndex 0 gives angle 0 and value (1, 0, 0). The ring then gives (7, 0, 60), scaled to (14, 0, 120). At a 16:9 aspect, x becomes 14 × 1.7 × 1.777… / 2 ≈ 21.2. That matches the existing comment and the current output. Now set RingRadius to 10 and RingDepth to 50 on that pin. The same planet lands at (20, 0, 100) before the aspect step and x ≈ 30.2 after it. For a system pin with the default anchor at 16:9, the spot stays about (-18.1, 9, 80).

There are edge cases to handle. Vector3.Lerp clamps its factor to 0..1, so a large EaseSpeed just makes the pin jump. A negative EaseSpeed would clamp to 0 and freeze the pin once the snap window ends. A negative SnapDuration would only remove the window, but it is still meaningless. A negative pinned scale would mirror the object. I add an OnValidate that floors the two scales, SnapDuration and EaseSpeed at zero. It runs only when values change in the editor, so runtime-added components never go through it and keep their initializer values. I leave the depths, radius, ring scale and anchor unclamped, because negative or odd values there are legitimate if unusual layout choices.

Update applies the pinned scale whenever GetPinnedPosition reports a target. So SystemPinnedScale probably also applies during the snap-back outside system view, the same way the literal Vector3.one does now. I am not changing that behaviour, only where the number comes from. The header comment gets one sentence saying that the layout and easing numbers are public fields whose defaults reproduce the built-in layout. The in-code comments that quote 0.2, the ring example and the system spot now describe the defaults, so I will word them that way instead of letting them claim fixed numbers.

For tests, the most useful check is a default-instance test. With every field at its initializer, the selected planet position, a ring position for a known PlanetIndex and planetCount, and the system spot at a fixed aspect should all equal what the current literals produce, compared exactly and not with a tolerance. A second test should change RingRadius, RingDepth and RingScale and confirm the ring position follows the formula above. A third should confirm that the pinned scale comes from PlanetPinnedScale for a non-negative PlanetIndex and from SystemPinnedScale otherwise.

@@ -4,7 +4,8 @@
  * asks GetPinnedPosition for a target; if one is found, it applies a pinned scale and eases the
  * position toward it. Planet pins (PlanetIndex ≥ 0) are laid out on a circle, with the selected
  * planet moved to the front. System pins go to a fixed upper-left spot, and outside system view
- * only system pins snap back to PositionToRestore.
+ * only system pins snap back to PositionToRestore. The layout and easing numbers are public fields
+ * whose defaults reproduce the built-in layout, so they can be tuned per pin in the inspector.
  */
 using UnityEngine;
 
@@ -19,7 +20,34 @@
     public Vector3 PositionToRestore;
     public Vector3 ScaleToRestore;
 
+    [Tooltip("Uniform scale applied to a planet pin while it is pinned.")]
+    public float PlanetPinnedScale = 0.7f;
+    [Tooltip("Uniform scale applied to a system pin while it is pinned.")]
+    public float SystemPinnedScale = 1f;
+    [Tooltip("Time after a view switch during which the pin jumps straight to its target.")]
+    public float SnapDuration = 0.2f;
+    [Tooltip("Multiplier on the per-frame lerp factor used when easing toward the target.")]
+    public float EaseSpeed = 0.2f;
+    [Tooltip("Distance ahead at which the selected planet is placed.")]
+    public float SelectedPlanetDepth = 14f;
+    [Tooltip("Radius of the planet ring before RingScale is applied.")]
+    public float RingRadius = 7f;
+    [Tooltip("Depth of the planet ring before RingScale is applied.")]
+    public float RingDepth = 60f;
+    [Tooltip("Overall scale applied to the planet ring layout.")]
+    public float RingScale = 2f;
+    [Tooltip("System pin spot before aspect correction and the tenfold scale.")]
+    public Vector3 SystemPinAnchor = new Vector3(-1.8f, 0.9f, 8f);
+
     private Vector3 transformedPosition;
+
+    void OnValidate()
+    {
+        PlanetPinnedScale = Mathf.Max(0f, PlanetPinnedScale);
+        SystemPinnedScale = Mathf.Max(0f, SystemPinnedScale);
+        SnapDuration = Mathf.Max(0f, SnapDuration);
+        EaseSpeed = Mathf.Max(0f, EaseSpeed);
+    }
 
     void Start()
     {
@@ -33,10 +61,10 @@
         transform.localScale = ScaleToRestore;
         if (GetPinnedPosition(out var position))
         {
-            transform.localScale = PlanetIndex >= 0 ? Vector3.one * 0.7f : Vector3.one;
-            // For the first 0.2 of TimeFromViewSwitch the factor is 1, so the pin jumps straight
-            // to its target; after that it eases.
-            transformedPosition = Vector3.Lerp(transformedPosition, position, GalaxyManager.Instance.TimeFromViewSwitch < 0.2f ? 1 : Utils.UnscaledDeltaLerp * 0.2f);
+            transform.localScale = Vector3.one * (PlanetIndex >= 0 ? PlanetPinnedScale : SystemPinnedScale);
+            // While TimeFromViewSwitch is below SnapDuration the factor is 1, so the pin jumps
+            // straight to its target; after that it eases at EaseSpeed.
+            transformedPosition = Vector3.Lerp(transformedPosition, position, GalaxyManager.Instance.TimeFromViewSwitch < SnapDuration ? 1 : Utils.UnscaledDeltaLerp * EaseSpeed);
             transform.position = transformedPosition;
         }
     }
@@ -52,23 +80,23 @@
                 {
                     if (GalaxyManager.Instance.GetCurrentSectorIndex() == SectorIndex && GalaxyManager.Instance.GetCurrentSystemIndex() == SystemIndex && GalaxyManager.Instance.GetCurrentPlanetIndex() == PlanetIndex)
                     {
-                        position = Vector3.forward * 14;
+                        position = Vector3.forward * SelectedPlanetDepth;
                         return true;
                     }
-                    // Example with 4 planets: index 0 gives angle 0, so (14, 0, 120) after
-                    // doubling, and x becomes about 21.2 at a 16:9 aspect.
+                    // Example with 4 planets and the default ring settings: index 0 gives angle 0,
+                    // so (14, 0, 120) after RingScale, and x becomes about 21.2 at a 16:9 aspect.
                     var angle = (float)PlanetIndex / planetCount * Mathf.PI * 2;
                     var value = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)).normalized;
-                    position = value * 7 + Vector3.forward * 60;
-                    position = position * 2f;
+                    position = value * RingRadius + Vector3.forward * RingDepth;
+                    position = position * RingScale;
                     position.x *= 1.7f * Screen.width / Screen.height / (2);
                     return true;
                 }
                 else
                 {
-                    // At a 16:9 aspect this gives about (-18.1, 9, 80), left of and above the view
-                    // center.
-                    position = new Vector3(-1.8f * Screen.width / Screen.height / 1.77f, 0.9f, 8) * 10;
+                    // With the default SystemPinAnchor at a 16:9 aspect this gives about
+                    // (-18.1, 9, 80), left of and above the view center.
+                    position = new Vector3(SystemPinAnchor.x * Screen.width / Screen.height / 1.77f, SystemPinAnchor.y, SystemPinAnchor.z) * 10;
                     return true;
                 }
             }
